The image comparison marks differing Electrical, Timing and Rack settings at fixed row numbers that only fit one layout: a non-vt2 unit with a current sensor and PT or CT fuse sensing. For a vt2 unit, a unit with no current sensor, or a rack with no fuse sensing, the red marks land on the wrong settings. Some marks point past the end of the grid, which can stop the comparison partway. Each mark should land on the row that actually shows that setting. Settings that the current layout does not show should be left unmarked.

zShowCompare loads the comparison image into the cx structures and calls global.zCompareImage. It then turns the cmpElectrical, cmpTiming and cmpRack masks into red rows. It does this with hard-coded indices: Electrical rows 1 to 9 and Timing rows 1 to 9. It also uses FUSE, MAX_DNP_BINARY_1, MAX_DNP_BINARY and NUM_DEADBAND_0 as row numbers, and Rack rows 1 to 4. The file header admits this and asks that the indices be kept in step with the layouts. That only works for one of the layouts the zStuff and zPopulate methods build, and those methods branch on vt2This(), nosensor and neutSense.

Electrical is the first mismatch. When vt2This() is true, zStuffElectrical sets five rows and puts Delta-V Learning at row 4. When nosensor is true, it sets six rows with Delta-V Learning at row 5. Rows 5 to 9 carry Current Phasing through Harmonic Comp only in the eleven-row layout. Take a nosensor unit with fallbackOK() false. A cmpElectrical containing bit 8 matches mask 40 and paints row 5 red, which is Delta-V Learning. Bit 64 matches mask 80 and asks for Rows[6] in a six-row grid, which is probably an out-of-range exception. That exception would abort the rest of the Timing, Wizard, Rack and Algorithm marking. With fallbackOK() true, row 6 is the THD lockout row and gets a mark that belongs to Current Maximum. For a vt2 unit, bit 1024 "Current Sensor" paints row 4, which is Delta-V Learning there.

Timing has the same problem. zStuffTiming places Switch Type at row 7 when the two trip-delay rows exist. For a vt2 unit it places Switch Type at row 5, with no trip-delay rows, in a 13-row grid. Cap Discharge, the three Anti-Oscillate rows and Return To Auto follow in order. The compare code uses 5 and 6 for the trip delays, 7 and 8 for bit 32, and 9 for bit 1. It then uses the four constants, which by the layout and the "Return to Auto" comment probably evaluate to 10 through 13. Take a vt2 unit without fallback and a cmpTiming of 256 | 2. Today row 5 (Switch Type) turns red for a trip-delay difference that is not displayed. NUM_DEADBAND_0 then asks for a row that is probably 13, one past the last row (12), so the loop probably throws. After the fix, the 256 bit is ignored and bit 2 marks row 11, Return To Auto Timer.

Rack is the simplest case. zPopulateRack ends with two rows for vt2 and three rows when neutSense is neither 1 nor 2. It has five or six rows only for PT or CT sensing. The compare code always touches rows 2, 3 and 4. So a rack with no fuse sensing, or any vt2 unit, reaches past the grid whenever those cmpRack bits are set.

The right fix is to derive the marking positions from the same rules the layout builders use. Grids should not be marked by position alone. I take vt2This() once into a local right after the summary message box and reuse it everywhere, including the existing Delta-V Learning selector. That selector already mirrors zStuffElectrical with vt2This() ? 4 : (nosensor ? 5 : FUSE). The lx image is not touched by the comparison, so the value cannot change within the call.

For Electrical, rows 1 to 3 stay as they are because every layout has them. The Current Sensor mark moves inside a non-vt2 block. The five sensor masks move one level further, inside a block that also requires nosensor to be false. This matches exactly where zStuffElectrical writes those labels. The multi-bit masks and their explanatory comment stay unchanged.

For Timing, rows 1 to 4 are common to both layouts and stay. The trip-delay marks for bits 256 and 512 move inside a non-vt2 block. That block also sets a base row t to 7; otherwise t stays 5. Bit 32 then marks t and t + 1, and bits 1, 4, 8, 16 and 2 mark t + 2 through t + 6. That is the order in which zStuffTiming increments its i: Cap Discharge, Anti-Oscillate Active, Timeout, Count, Return To Auto. For the non-vt2 layout this gives rows 7 to 13, the same rows as today if the constants are 10 to 13 as they appear to be. So the common case does not change. The Inside Temp Lag mark already uses Rows.Count - 1 and is correct in every layout, with or without the fallback row, so it stays. I name the new local t, not i, because the Wizard section later declares i in the same method scope and C# would reject the clash.

I considered a small helper that marks a row only when the index is below Rows.Count. It would stop the exceptions, but it would still paint the wrong settings whenever the row exists. This happens with the fallback rows, and with the vt2 Timing layout where every row from 5 on is shifted. The defect is the mismatch in position, not the missing bounds check. Using the constants FUSE and MAX_DNP_BINARY as row numbers was also fragile: their names say nothing about timing rows. Offsets from a layout-derived base remove that coupling in this method. FUSE stays in use where zStuffElectrical and the Delta-V selector already use it.

For Rack, the Switch Sensing mark stays. The Fuse Sensing mark moves inside a non-vt2 block, and the ratio and threshold marks move inside a further check for neutSense being 1 or 2. Those are the only branches of zPopulateRack that write rows 3 and 4. I do not add a mark for Fuse Lockout or for the THD and Fallback rows. Nothing in this method says which comparison bits correspond to them, and guessing would be worse than leaving them plain.

The layout checks read the lx image, not the cx image, on purpose. The grids display the lx image, so the rows that exist are the lx rows. A difference in, say, neutSense between the two images still shows up through bit 8 on the Fuse Sensing row when that row exists. The message-box summary of differing sections is untouched, so a user still learns that Rack or Electrical differs even when no row is marked.

The header comment claims zShowCompare finds rows by fixed indices, which becomes false. I rewrite it to say the marks follow the same vt2This(), nosensor and neutSense rules and leave out rows a layout lacks. The Timing comment that explains bit 32 by naming rows 7 and 8 "in the non-vt2 layout" also needs rewording. It should describe Switch Type and Switch Energize Time at the base row. The comment in zStuffTiming about Rows.Count - 1 remains accurate.

A test should build forms in each layout and call zShowCompare with masks that set every bit. It should cover a vt2 unit, a nosensor unit, and a unit with neutSense 0. It should assert that no exception escapes and that only rows whose labels match the set bits turn red. In particular, for the vt2 Timing layout with bit 2, row 11 "Return To Auto Timer" should be red and row 5 "Switch Type" should be red only for bit 32. For the sensor-equipped non-vt2 layout, the marked rows must be identical to today's, which pins down that the common case is unchanged.

@@ -2,9 +2,10 @@
  * Fills three settings grids (rack, electrical and timing) with row labels, units and some values
  * from the lx* image, and sizes each grid to its row count. It can also load a second image by
  * unit ID, compare it with the lx* image and mark the differing rows red. Row layouts depend on
- * vt2This(), fallbackOK() and lockoutOK(). zShowCompare finds rows by fixed indices, so it must
- * match the layouts built by the zStuff/zPopulate methods and should run after them. Whenever a
- * layout changes, the row indices in zShowCompare must change with it.
+ * vt2This(), fallbackOK() and lockoutOK(). zShowCompare places its marks with the same vt2This(),
+ * nosensor and neutSense rules the zStuff/zPopulate methods use, leaves out rows a layout does not
+ * have, and should run after them. Whenever a layout changes, the row rules in zShowCompare must
+ * change with it.
  */
 using System;
 using System.Drawing;
@@ -307,6 +308,9 @@
 						sMessage += "\n  Holidays";
 				}
 				MessageBox.Show(sMessage, "Image Comparison");
+				// The marks below follow the layout of the lx image that the grids show, so a row
+				// is only marked where that layout has it.
+				bool vt2 = vt2This();
 				//******************************
 				// Electrical
 				if ((global.cmpElectrical & 1) != 0)
@@ -315,24 +319,32 @@
 					flxElectrical.Rows[2].StyleNew.ForeColor = Color.Red;
 				if ((global.cmpElectrical & 4) != 0)
 					flxElectrical.Rows[3].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpElectrical & 1024) != 0)
-					flxElectrical.Rows[4].StyleNew.ForeColor = Color.Red;
-				// Several masks test more than one bit, and any one of them marks the row: 40 is
-				// 32|8, 80 is 64|16, 144 is 128|16 and 520 is 512|8.
-				if ((global.cmpElectrical & 40) != 0)
-					flxElectrical.Rows[5].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpElectrical & 80) != 0)
-					flxElectrical.Rows[6].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpElectrical & 144) != 0)
-					flxElectrical.Rows[7].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpElectrical & 256) != 0)
-					flxElectrical.Rows[8].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpElectrical & 520) != 0)
-					flxElectrical.Rows[9].StyleNew.ForeColor = Color.Red;
+				// Current Sensor exists only for a non-vt2 unit (a vt2 unit has Delta-V Learning
+				// in row 4), and the sensor rows 5 to 9 only when a current sensor is present.
+				if (!vt2)
+				{
+					if ((global.cmpElectrical & 1024) != 0)
+						flxElectrical.Rows[4].StyleNew.ForeColor = Color.Red;
+					if (!lxElectrical.nosensor)
+					{
+						// Several masks test more than one bit, and any one of them marks the row: 40 is
+						// 32|8, 80 is 64|16, 144 is 128|16 and 520 is 512|8.
+						if ((global.cmpElectrical & 40) != 0)
+							flxElectrical.Rows[5].StyleNew.ForeColor = Color.Red;
+						if ((global.cmpElectrical & 80) != 0)
+							flxElectrical.Rows[6].StyleNew.ForeColor = Color.Red;
+						if ((global.cmpElectrical & 144) != 0)
+							flxElectrical.Rows[7].StyleNew.ForeColor = Color.Red;
+						if ((global.cmpElectrical & 256) != 0)
+							flxElectrical.Rows[8].StyleNew.ForeColor = Color.Red;
+						if ((global.cmpElectrical & 520) != 0)
+							flxElectrical.Rows[9].StyleNew.ForeColor = Color.Red;
+					}
+				}
 				// This picks the Delta-V Learning row by the same rule zStuffElectrical uses to
 				// place it.
 				if ((global.cmpElectrical & 2048) != 0)
-					flxElectrical.Rows[vt2This() ? 4 : (lxElectrical.nosensor ? 5 : FUSE)].StyleNew.ForeColor = Color.Red;
+					flxElectrical.Rows[vt2 ? 4 : (lxElectrical.nosensor ? 5 : FUSE)].StyleNew.ForeColor = Color.Red;
 
 				// Timing
 				if ((global.cmpTiming & 64) != 0)
@@ -343,26 +355,33 @@
 					flxTiming.Rows[3].StyleNew.ForeColor = Color.Red;
 				if ((global.cmpTiming & 2048) != 0)
 					flxTiming.Rows[4].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpTiming & 256) != 0)
-					flxTiming.Rows[5].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpTiming & 512) != 0)
-					flxTiming.Rows[6].StyleNew.ForeColor = Color.Red;
-				// Bit 32 marks both row 7 and row 8, which in the non-vt2 layout are Switch Type
-				// and Switch Energize Time.
+				// t is the Switch Type row, placed as zStuffTiming places it: 7 after the two
+				// trip-delay rows of a non-vt2 unit, 5 for a vt2 unit, which has no trip-delay
+				// rows. The rows after it follow in the order zStuffTiming writes them.
+				int t = 5;
+				if (!vt2)
+				{
+					if ((global.cmpTiming & 256) != 0)
+						flxTiming.Rows[5].StyleNew.ForeColor = Color.Red;
+					if ((global.cmpTiming & 512) != 0)
+						flxTiming.Rows[6].StyleNew.ForeColor = Color.Red;
+					t = 7;
+				}
+				// Bit 32 marks both Switch Type and Switch Energize Time.
 				if ((global.cmpTiming & 32) != 0)
-					flxTiming.Rows[7].StyleNew.ForeColor = Color.Red;
+					flxTiming.Rows[t].StyleNew.ForeColor = Color.Red;
 				if ((global.cmpTiming & 32) != 0)
-					flxTiming.Rows[8].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpTiming & 1) != 0)
-					flxTiming.Rows[9].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpTiming & 4) != 0)
-					flxTiming.Rows[FUSE].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpTiming & 8) != 0)
-					flxTiming.Rows[MAX_DNP_BINARY_1].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpTiming & 16) != 0)
-					flxTiming.Rows[MAX_DNP_BINARY].StyleNew.ForeColor = Color.Red;
+					flxTiming.Rows[t + 1].StyleNew.ForeColor = Color.Red;
+				if ((global.cmpTiming & 1) != 0) // Cap Discharge Inhibit
+					flxTiming.Rows[t + 2].StyleNew.ForeColor = Color.Red;
+				if ((global.cmpTiming & 4) != 0) // Anti-Oscillate Active
+					flxTiming.Rows[t + 3].StyleNew.ForeColor = Color.Red;
+				if ((global.cmpTiming & 8) != 0) // Anti-Oscillate Timeout
+					flxTiming.Rows[t + 4].StyleNew.ForeColor = Color.Red;
+				if ((global.cmpTiming & 16) != 0) // Anti-Oscillate Count
+					flxTiming.Rows[t + 5].StyleNew.ForeColor = Color.Red;
 				if ((global.cmpTiming & 2) != 0) // Return to Auto
-					flxTiming.Rows[NUM_DEADBAND_0].StyleNew.ForeColor = Color.Red;
+					flxTiming.Rows[t + 6].StyleNew.ForeColor = Color.Red;
 				if ((global.cmpTiming & 4096) != 0) // Inside Temperature Lag (1.58)
 					flxTiming.Rows[flxTiming.Rows.Count - 1].StyleNew.ForeColor = Color.Red;
 
@@ -434,12 +453,20 @@
 				// Rack
 				if ((global.cmpRack & 4) != 0) // Switch Sense
 					flxRack.Rows[1].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpRack & 8) != 0) // Neutral Sense
-					flxRack.Rows[2].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpRack & 1) != 0) // HV/LV Neutral Ratio
-					flxRack.Rows[3].StyleNew.ForeColor = Color.Red;
-				if ((global.cmpRack & 2) != 0) // Neutral Threshold
-					flxRack.Rows[4].StyleNew.ForeColor = Color.Red;
+				// A vt2 unit shows only Switch Sensing, and the ratio and threshold rows exist
+				// only for PT or CT fuse sensing.
+				if (!vt2)
+				{
+					if ((global.cmpRack & 8) != 0) // Neutral Sense
+						flxRack.Rows[2].StyleNew.ForeColor = Color.Red;
+					if (lxRack.neutSense == 1 || lxRack.neutSense == 2)
+					{
+						if ((global.cmpRack & 1) != 0) // HV/LV Neutral Ratio
+							flxRack.Rows[3].StyleNew.ForeColor = Color.Red;
+						if ((global.cmpRack & 2) != 0) // Neutral Threshold
+							flxRack.Rows[4].StyleNew.ForeColor = Color.Red;
+					}
+				}
 
 				//******************************
 				// Algorithm
